The capture's stage threads always run at below-normal priority, and nothing outside the class can change that. A user who wants a large import to finish sooner, or wants the capture to keep further out of the way while they work, has no option for it. Changing the priority should also take effect for the stage threads that are already running, not only for threads started later. It should leave the thread that writes results to the database as it is. A value that is not a real thread priority should be refused at once.

Today the priority of every stage thread comes from the private field workerThreadPriority, which starts at ThreadPriority.BelowNormal and is never assigned anywhere else. CallProcess applies it once, when it creates a thread, as long as useWorkerThreadPriority is true. The database thread is started with that argument set to false, so it runs at the default priority. Because the field is private and only read at thread creation, a caller cannot change how hard the capture pushes the machine. Even a change made inside the class would only reach threads that CallProcess creates afterwards, and a stage thread that loops and waits on its wake handle may live for the whole session.

So I want a public WorkerThreadPriority property on BusinessIndexAndCapture. Its getter returns the field. Its setter stores the new value and pushes it onto every stage thread that is alive now. I am not adding it to IIndexAndCapture, because that would force every other implementation to follow. The module creates the class with new BusinessIndexAndCapture(container), so the host can reach the concrete type where it needs the option. The field keeps its name and its BelowNormal default, so nothing changes for callers who never set the property.

One alternative is to have CallProcess reapply the priority each time it wakes a running thread. That only takes effect when a stage happens to be woken, and ProcessQueue wakes them all together anyway. It would also mix a settings concern into the wake path. Setting the priority directly when it changes is simpler and takes effect at once.

The setter takes lock_CallProcess. That is the lock CallProcess holds while it checks IsAlive, creates a thread and reads workerThreadPriority. Holding it means a thread cannot be created with the old value just after the setter has walked the list, and the setter cannot miss a thread that CallProcess is assigning at that moment. The list holds the eight stage threads: hashing, deleting, backup, file link, basic tagging, index, clean and shared tags. It leaves out carryOutDbChangesThread, which matches how that thread is started, with the worker priority switched off. The backup thread is never started by ProcessQueue, but other code can still start it through CallProcess, so it belongs in the list. A null entry is simply skipped.

Per thread, the work sits in a small helper, SetWorkerPriority. It skips a null thread or one whose IsAlive is false. Otherwise it assigns Priority. There is a window in which a thread finishes between the IsAlive check and the assignment, and in that case Thread.Priority throws ThreadStateException. The helper catches that exception and does nothing more, which is harmless: the next CallProcess for that stage creates a new thread and gives it the stored priority. CallProcess itself keeps assigning Priority directly. The thread it has just created is unstarted, so IsAlive is false and the helper would skip it, while setting Priority on an unstarted thread is allowed.

Validation matters because ThreadPriority is an enum, and a cast such as (ThreadPriority)9 compiles. If such a value were stored, every later CallProcess that created a stage thread would throw when it assigned Priority, and that throw would happen inside the lock on the path that starts a stage. So the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for nameof(value) before it changes anything. System is already imported, so no new using is needed. If the new value equals the stored one, the setter returns early and leaves the threads alone.

Two examples. First, a hashing thread is running at BelowNormal and the host sets WorkerThreadPriority to Normal. Under the present code the host cannot make that call at all, and the field would only matter for the next thread created. Under the new code the hashing thread becomes Normal at once, any other live stage threads follow, and the database thread keeps its default. Second, the host sets (ThreadPriority)9. The setter throws ArgumentOutOfRangeException, the getter still returns the previous value, and the next CallProcess starts its thread as before.

Some comments must change so they stay true. The constructor summary should say that the threads start at WorkerThreadPriority, below normal unless it is set. The field gets a short summary saying the DB thread does not take this priority. The CallProcess summary should mention that a new thread takes the worker priority unless useWorkerThreadPriority is false. The new property lives in its own small region after the fields, and the helper sits in the Thread control region before StartOfProcessDBCheckIfWaitAndContinue.

What a test should pin down: setting a new priority before anything starts changes the getter, and the first StartIndexAndCaptureThreads then creates stage threads with that priority. Setting it while stages run changes their Priority but not the priority of the DB thread. An undefined enum value throws and leaves the getter unchanged. Setting the current value does nothing. A stage thread that has ended does not make the setter throw, and its replacement comes up with the new value.

I leave the pause gate, the wake handles and the DB wait logic as they are. The property does not touch MaxParallelThreadsPerTask either, since how many workers a stage runs at once is a separate setting that comes from the container.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The services and settings come from the container, so the model, settings, file type
         /// and indexer modules must have registered them. The capture threads start with the
-        /// first StartAllProcesses.
+        /// first StartAllProcesses, at the priority WorkerThreadPriority (below normal unless it is
+        /// set); the DB thread keeps the default priority.
         /// </summary>
         public BusinessIndexAndCapture(IUnityContainer cont)
         {
@@ -98,6 +99,7 @@
         private bool abortAllThreads = false;
         private bool indexAndCaptureStarted = false;
         private bool retryingFailedImportJobs = false;
+        /// <summary>Priority of the stage threads; the DB thread does not take it</summary>
         private ThreadPriority workerThreadPriority = ThreadPriority.BelowNormal;
         private readonly object lock_CallProcess = new object();
 
@@ -129,11 +131,45 @@
 
         #endregion
 
+        #region Worker thread priority
+
+        /// <summary>
+        /// The priority of the stage threads. Set it higher to let a capture finish sooner, or
+        /// lower to leave the machine to its user. Stage threads that run already take the new
+        /// priority at once, and threads started later start with it. The DB thread is left alone.
+        /// </summary>
+        public ThreadPriority WorkerThreadPriority
+        {
+            get { return workerThreadPriority; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ThreadPriority), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (lock_CallProcess)
+                {
+                    if (workerThreadPriority == value)
+                    {
+                        return;
+                    }
+                    workerThreadPriority = value;
+                    foreach (Thread workerThread in new[] { hashingFileQueueThread, DeletingFileQueueThread, backupFileQueueThread, addFileToFileLinkTableQueueThread, basicTaggingQueueThread, indexQueueThread, cleanQueueQueueThread, createAnyMissingTagsInDBQueueThread })
+                    {
+                        SetWorkerPriority(workerThread);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Thread control
 
         /// <summary>
         /// Starts the named background thread on the first call, and after it has ended; while it
-        /// runs, wakes it by setting its wait handle.
+        /// runs, wakes it by setting its wait handle. A new thread takes the worker priority unless
+        /// useWorkerThreadPriority is false.
         /// </summary>
         private void CallProcess(ref Thread processThread, ThreadStart process, string threadName, EventWaitHandle wakeHandle, bool useWorkerThreadPriority = true)
         {
@@ -158,6 +194,26 @@
         }
 
         /// <summary>
+        /// Gives a running stage thread the current worker priority. A thread that is not started
+        /// or has ended is skipped, as is one that ends while its priority is set.
+        /// </summary>
+        private void SetWorkerPriority(Thread workerThread)
+        {
+            if (workerThread == null || !workerThread.IsAlive)
+            {
+                return;
+            }
+            try
+            {
+                workerThread.Priority = workerThreadPriority;
+            }
+            catch (ThreadStateException)
+            {
+                // The thread ended after the check; CallProcess starts its successor with this priority.
+            }
+        }
+
+        /// <summary>
         /// Called by a stage before it reads FileImport. While results of this stage still wait in
         /// the queue, the DB thread is woken and the stage waits until they are written, then
         /// returns true so the stage starts its pass again with the rows as they now are.
